ImageRadioButton takes all its pictures from one ImageFamily, so the active states always use the same naming pattern as the inactive ones. A group of buttons that should share one set of active artwork has to carry a copy of those images under every family name, or set each active image by hand. Please add an optional ImageActiveFamily property, settable from XAML, that supplies the active, active_pressed and active_disabled images. Whichever family is set last, the active images should follow it while it has a value, and return to ImageFamily when it is emptied. Buttons that leave it unset must behave as they do today.

ImageFamily is a string format with {0} standing for the image state, and its change callback turns that one format into every picture the button needs. By the time it reaches the active images it is still using imageFamilyFormat, the same format that has just produced the disabled image. So the active pictures are tied to the inactive ones by name, although nothing about a radio button requires that.

The limitation shows as soon as several buttons in a group have different icons but should look alike once selected. With ImageFamily set to "play_{0}", the active lookup is for "play_active", and a neighbour with "stop_{0}" looks for "stop_active". To show the same picture for both, the artwork has to exist under both names, or the three active image properties have to be assigned one by one after the family has been set, since the family callback assigns them too.

I want a second optional family that covers only the active states. I call it ImageActiveFamily, because the existing properties put Active after Image. It keeps the same state names, so {0} is still replaced by active, active_pressed or active_disabled. I considered feeding it the plain names normal, pressed and disabled, which would let any ordinary family serve as the active one, but then the same picture would go by two naming rules depending on which property asked for it. One documented convention is easier to live with.

The simplest implementation would be a second callback that loads the three active images and leaves the ImageFamily callback alone. That breaks on ordering: if ImageActiveFamily is applied first and ImageFamily second, the latter overwrites the active pictures with its own. XAML attributes are normally applied in the order they are written, so the result would hang on which attribute comes first. Both callbacks therefore have to go through one routine that decides which family is in force.

That routine, LoadActiveImages, reads both properties from the button instead of taking the changed value as an argument. In WPF the property already holds its new value when the changed callback runs, so reading ImageFamily there gives what the event arguments would give. The choice is then a single expression: ImageActiveFamily if it has text, otherwise ImageFamily. The existing active loading follows it unchanged, so the lookups and the false argument passed to getImageSourceFromResource stay as they are.

Two examples pin it down. With ImageFamily "play_{0}" and ImageActiveFamily "selected_{0}", the active state is formatted as "play_active" today, since there is only one family to ask; afterwards it is "selected_active", whichever of the two is set last. With ImageFamily "play_{0}" alone, the name is "play_active" before and after. The disabled picture is still formatted from ImageFamily in both cases, because that part of the callback is untouched.

Emptying the new property needs some thought. If it goes back to null or an empty string while ImageFamily is "play_{0}", the button should return to "play_active", and the fallback does that. If ImageFamily was never set, there is no format left, and handing null to string.Format would throw. Leaving the old active pictures up would be misleading, so in that case I clear the three local values, which lets a style value or the default show through again. The check is for null only, so an empty ImageFamily still goes to the lookup as an empty format. Clearing does also drop an active image assigned by hand in the meantime, which seems acceptable given that a family already overwrites such values.

One wrinkle remains with ordering. If ImageFamily is set first, its own active images are looked up before ImageActiveFamily replaces them. For families that have those images this is only wasted work. For families that lack them, it depends on what getImageSourceFromResource does with a missing name, which still has to be checked. Deferring the load until initialisation has finished would avoid it, but would also change when images appear for everyone using ImageFamily today. I prefer to say in the property's comment that ImageActiveFamily is best set first; in that order the unwanted names are never requested.

The comment on ImageFamily also has to change, since it says that setting the property loads the images for every state from that family. A sentence noting that the active ones come from ImageActiveFamily while it is set keeps it truthful. The default of the new property is null, so its callback never runs on a button that does not use it.

Tests should cover both orders of setting the two properties and expect the active images to come from the active family each time. They should also change ImageFamily afterwards and see only the inactive pictures move, empty ImageActiveFamily with and without an ImageFamily behind it, and confirm that a button with ImageFamily alone asks for the same active names as before.

@@ -94,11 +94,29 @@
         /// \lib\resources\images\{ImageFamily}_{state}.png where state is one of normal, pressed, disabled, active,
         /// active_pressed or active_disabled
         /// Use a custom string format with {0} to denote the image state in the ImageFamily.  Example: "new_{0}"
+        /// While ImageActiveFamily is set, the images for the active states (active, active_pressed, active_disabled)
+        /// are taken from that family instead.
         /// </summary>
         public string ImageFamily
         {
             get { return (string)GetValue(ImageFamilyProperty); }
             set { SetValue(ImageFamilyProperty, value); }
+        }
+
+        public static readonly DependencyProperty ImageActiveFamilyProperty
+            = DependencyProperty.Register("ImageActiveFamily", typeof(string), typeof(ImageRadioButton),
+                                          new PropertyMetadata(OnImageActiveFamilyChanged));
+
+        /// <summary>
+        /// Optional family of images for the active states only (active, active_pressed, active_disabled).  Uses the same
+        /// string format as ImageFamily, with {0} denoting the image state.  Example: "selected_{0}"
+        /// When null or empty, the active images are taken from ImageFamily.
+        /// Best set before ImageFamily, so that the active images of ImageFamily are not loaded first.
+        /// </summary>
+        public string ImageActiveFamily
+        {
+            get { return (string)GetValue(ImageActiveFamilyProperty); }
+            set { SetValue(ImageActiveFamilyProperty, value); }
         }
 
         #endregion
@@ -113,6 +131,11 @@
         #endregion
 
         #region Static Dependency Callbacks
+
+        private static void OnImageActiveFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadActiveImages(d as ImageRadioButton);
+        }
 
         private static void OnImageFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -132,8 +155,34 @@
             stateString = string.Format(imageFamilyFormat, "disabled");
             imageButton.ImageDisabled = ImageUtils.getImageSourceFromResource(stateString, false);
 
+            // Import the active images, which may come from a family of their own
+            LoadActiveImages(imageButton);
+        }
+
+        #endregion
+
+        #region Image Loading
+
+        /// <summary>
+        /// Loads the images for the active states from ImageActiveFamily, or from ImageFamily if the former is not set
+        /// </summary>
+        private static void LoadActiveImages(ImageRadioButton imageButton)
+        {
+            string imageFamilyFormat = string.IsNullOrEmpty(imageButton.ImageActiveFamily)
+                                           ? imageButton.ImageFamily
+                                           : imageButton.ImageActiveFamily;
+
+            // No family left to load from, so drop the images of the previous one
+            if (imageFamilyFormat == null)
+            {
+                imageButton.ClearValue(ImageActiveProperty);
+                imageButton.ClearValue(ImageActivePressedProperty);
+                imageButton.ClearValue(ImageActiveDisabledProperty);
+                return;
+            }
+
             // Import Active image
-            stateString = string.Format(imageFamilyFormat, "active");
+            string stateString = string.Format(imageFamilyFormat, "active");
             imageButton.ImageActive = ImageUtils.getImageSourceFromResource(stateString, false);
 
             // Import Active Pressed image
